The most detailed Add overload on the SQL Server parameter collection still throws NotImplementedException. That overload is the only way to set direction, nullability, precision, scale, source column and source version when adding a parameter. So callers cannot add output parameters or decimals with an explicit precision and scale through the neutral interface. It should build a working parameter from all ten arguments, just as the shorter overloads do. It should store a null value as SQL NULL, like the typed value overload, and raise the usual change notification. Precision and scale values that SQL Server cannot accept should be refused at the call, before anything is added.

Every other Add overload in this collection that takes a parameter name builds a SqlParameter. Where a DBType is given, it casts it through FromDBType, and it wraps the result in an EvtaRiaParameter. It then passes that to the protected Add, which stores it through the base collection and raises OnTDParameterCollectionChanged in a finally block. The ten-argument overload is the exception. It throws NotImplementedException with an apology message. That is the only overload that carries ParameterDirection, isNullable, precision, scale, sourceColumn and DataRowVersion. So through this interface a caller can neither declare an output or return-value parameter nor pin a decimal's precision and scale.

SqlParameter already has a constructor whose argument list matches this overload one for one. It takes name, SqlDbType, size, direction, isNullable, precision, scale, sourceColumn, sourceVersion and value. The natural body therefore looks like the one-line shorter overloads. It converts the type with FromDBType, constructs the SqlParameter with all ten values, wraps it, and returns whatever the protected Add returns. Going through the protected Add matters. It keeps the change event firing the same way for every overload. TDCommand subscribes to that event to mark itself as no longer prepared. A parameter that bypassed it would leave a prepared command believing its parameter set had not changed.

I could set the properties one by one on a parameter built with the two-argument constructor, using an object initializer as the three-argument overload does for Value. The ten-argument constructor says the same thing in one call and reads in the same order as the overload's signature. So a reader can check the pairing at a glance.

For the value I follow the three-argument typed overload. A null becomes DBNull.Value, so the parameter goes out as SQL NULL rather than being treated as unset. That overload's comment currently says the other typed overloads leave Value unset. Once the detailed overload also fills in DBNull.Value, that sentence is no longer true. I reword it to name the detailed overload alongside it. The file header also says, loosely, that each public Add overload builds a SqlParameter. I tighten it to the overloads that take a parameter name and mention the new check, so the header describes what actually happens.

The new checks are for precision and scale, because these are the two arguments that are purely SQL Server's decimal rules. A decimal column cannot have a precision above 38, and its scale cannot exceed its precision. I keep 38 in a private constant next to the event, so the limit has a name in the message and in the code. The check runs before the SqlParameter is constructed. A bad pair is then reported as an ArgumentOutOfRangeException naming the neutral argument (precision or scale) and its value, at the point where the caller passed it. I do not try to second-guess direction, size or source version. SqlParameter has its own rules for those, and duplicating them here would only risk drifting from them.

Zero precision needs care. SqlParameter treats a precision of 0 as "not specified", so a caller passing 0 and 0 for a non-decimal type must keep working. Comparing scale against precision in that case would reject scale 2 with precision 0, a combination that simply means "infer precision". So the scale check applies only when precision is non-zero. The precision ceiling applies regardless of type. A value above 38 is never meaningful, even for types that ignore precision. Refusing it everywhere keeps the rule simple to state.

I put the checks in a small private static method placed before FromDBType rather than inline. The overload body then stays as short as its siblings and the rules sit under their own summary. Because the check runs before the protected Add is reached, a rejected call raises no OnTDParameterCollectionChanged. That differs from a failure inside base.Add, which still raises the event through the finally block. I think that is right: nothing reached the collection, so there is nothing for a listener to re-read. Today the overload also raises no event, because it throws before reaching the protected Add, so listeners see no new behaviour on the failure path.

Take a concrete call. Add("@amount", DBType.decimal_, 0, ParameterDirection.Input, true, 10, 2, "Amount", DataRowVersion.Current, 12.5m). Today it throws NotImplementedException and nothing is added. With the new lines it produces a SqlParameter of type Decimal with precision 10, scale 2, source column Amount, source version Current and value 12.5. That parameter is added through the base collection and the change event fires once. The same call with precision 5 and scale 7 throws ArgumentOutOfRangeException for scale with the actual value 7 and adds nothing.

Output parameters are the other main use. Add("@newId", DBType.int32, 0, ParameterDirection.Output, true, 0, 0, null, DataRowVersion.Current, null) now yields an Int parameter with direction Output and Value DBNull.Value. Precision 0 passes the ceiling, and the scale check is skipped because precision is 0. SqlClient does not send the input value for a pure Output direction, so storing DBNull there is harmless. It matches what the three-argument overload does with null.

Nothing else in the file changes behaviour. FromDBType and ToDBType keep their mappings. MSProvider and the tests call them directly and get the same SqlDbType and DBType values as before. The two-, three-, four- and five-argument Add overloads are untouched. Add(ITDCommand) still throws, since its meaning for a parameter collection is a separate question. The public signature of the detailed overload is the one the base class declares, so callers compile unchanged. The only observable difference is that the call now succeeds instead of throwing, or throws ArgumentOutOfRangeException for out-of-range precision or scale.

A test should pin down several things. All ten arguments must land on the resulting SqlParameter: direction, nullability, precision, scale, source column and source version. A null value must come back as DBNull.Value. The change event must fire exactly once on success. Precision 39 must be rejected with ArgumentOutOfRangeException naming precision. Scale above a non-zero precision must be rejected naming scale. Precision 0 with a non-zero scale must still be accepted. A rejected call must leave the collection's count unchanged and fire no event.

@@ -1,7 +1,9 @@
 /*
  * Gathers SQL Server parameters behind the provider-neutral parameter interface. Each public Add
- * overload builds a SqlParameter, wraps it in an EvtaRiaParameter and passes it to the protected
- * Add. That method stores it through the base collection and then raises
+ * overload that takes a parameter name builds a SqlParameter, wraps it in an EvtaRiaParameter and
+ * passes it to the protected Add. The detailed overload first checks precision and scale against
+ * SQL Server's decimal limits. The protected Add stores the parameter through the base collection
+ * and then raises
  * OnTDParameterCollectionChanged. The static FromDBType and ToDBType convert between the neutral
  * DBType enum and SqlDbType values carried as int, which the typed overloads cast back to
  * SqlDbType.
@@ -20,6 +22,11 @@
         /// </summary>
         public event TDParameterCollectionChangedDelegate OnTDParameterCollectionChanged;
 
+        /// <summary>
+        /// Largest precision SQL Server accepts for decimal and numeric columns.
+        /// </summary>
+        private const byte MaxDecimalPrecision = 38;
+
         public TDParameterCollection(IDataParameterCollection dataParameterCollection) : base(dataParameterCollection) { }
 
         public override ITDDataParameter Add(string parameterName, DBType dbType) {
@@ -34,7 +41,7 @@
 
         public override ITDDataParameter Add(string parameterName, DBType dbType, object value) {
             // A null value is stored as DBNull.Value so the parameter is sent as SQL NULL; the
-            // other typed overloads leave Value unset.
+            // detailed overload does the same, while the other typed overloads leave Value unset.
             return Add(new EvtaRiaParameter(new SqlParameter(parameterName, (SqlDbType)FromDBType(dbType)) { Value = value ?? DBNull.Value }));
         }
 
@@ -46,8 +53,15 @@
             return Add(new EvtaRiaParameter(new SqlParameter(parameterName, (SqlDbType)FromDBType(dbType), size, sourceColumn)));
         }
 
+        /// <summary>
+        /// Builds a parameter with every detail set at once. Precision and scale are checked
+        /// before anything reaches the collection, so a rejected call raises no change event. A
+        /// null value is stored as DBNull.Value, as in the three-argument typed overload.
+        /// </summary>
         public override ITDDataParameter Add(string parameterName, DBType dbType, int size, ParameterDirection direction, bool isNullable, byte precision, byte scale, string sourceColumn, DataRowVersion sourceVersion, object value) {
-            throw new NotImplementedException("Sorry, this method was not implemented yet");
+            CheckPrecisionAndScale(precision, scale);
+            SqlParameter sqlParameter = new SqlParameter(parameterName, (SqlDbType)FromDBType(dbType), size, direction, isNullable, precision, scale, sourceColumn, sourceVersion, value ?? DBNull.Value);
+            return Add(new EvtaRiaParameter(sqlParameter));
         }
 
         public override void Add(ITDCommand cmd) { throw new NotImplementedException(); }
@@ -62,6 +76,19 @@
                 return base.Add(evtaRiaParameter);
             } finally {
                 this.OnTDParameterCollectionChanged?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Rejects precision above SQL Server's decimal limit and scale above a given precision.
+        /// A precision of 0 means "not specified", so scale is then left unchecked.
+        /// </summary>
+        private static void CheckPrecisionAndScale(byte precision, byte scale) {
+            if (precision > MaxDecimalPrecision) {
+                throw new ArgumentOutOfRangeException(nameof(precision), precision, "Precision cannot exceed " + MaxDecimalPrecision);
+            }
+            if (precision != 0 && scale > precision) {
+                throw new ArgumentOutOfRangeException(nameof(scale), scale, "Scale cannot exceed precision");
             }
         }
 
